The login page only copes with a hostname typed exactly as a bare name or with a lowercase "http://" or "https://" in front. Staff often paste the whole address from a browser. That can mean a capitalised scheme, a trailing slash, or stray spaces before the scheme. In those cases the scheme or slash is sent on to the token request and the login fails with a confusing error. A value that is nothing but a scheme also counts as a valid hostname.

The hostname field should accept a pasted address and tidy it to the bare host before logging in. The field should then show that cleaned value. A hostname that contains nothing once cleaned should count as missing, just like an empty one.

Today `LoginCommand` cleans the hostname with two `StartsWith` checks, one for "http://" and one for "https://". When a check matches, it cuts that prefix off `Hostname`. Both checks are case-sensitive and run on the untrimmed value. The trimming happens later, inside the `GetToken` call, where `Hostname.Trim()` is passed twice. `IsReadyForLogin` only asks that `Hostname` is not null or whitespace.

This gives three gaps. If the user enters " https://" followed by the server name, the leading space defeats both checks. Trim then removes the space, and the token endpoint and the `WebClient` both get a value that still carries the scheme. An uppercase "HTTPS://" is missed because both checks are case-sensitive. A trailing slash, which browsers add when an address is copied, is never removed. In every case the login ends in the generic failure branch with whatever message the exception carries, which tells the user nothing about the real cause.

The fourth gap is "https://" on its own, or one with only a space after it. It passes `IsReadyForLogin` because it is not whitespace. It is then stripped down to an empty host and sent off anyway.

I want a single place that turns whatever is in the field into the bare host. That is a private static `NormalizeHostname` helper. It returns an empty string for null or whitespace. Otherwise it trims, removes an "http://" or "https://" prefix compared with `StringComparison.OrdinalIgnoreCase`, cuts trailing '/' characters and trims once more. Checking "http://" first is safe, because a value starting with "https://" never starts with "http://".

Anything after the host, such as a port or an inner path, is left alone. The present code passes those through as well, so servers reached through a port or a path keep working. I also keep the existing behaviour of writing the cleaned value back into `Hostname`, so the user sees what is actually used. The setter already ignores equal values, so a value that is already clean raises no change notification.

I prefer one helper over widening the two inline checks. `IsReadyForLogin` needs the same cleaning to decide whether a hostname is really there. Duplicating the prefix logic in both places would let them drift apart.

`IsReadyForLogin` now asks that `NormalizeHostname(Hostname)` is non-empty, and its comment says that a value that is only a scheme or slashes counts as missing. Such input makes the command return quietly, as it already does for an empty field. It does not make a network call.

Inside the command, `Hostname` is clean after the first step. The `GetToken` call and the `WebClient` constructor therefore take `Hostname` directly, and the comment above that call says so. Username, password and site keep their `Trim()` calls and their current handling.

Two examples. First, " HTTPS://" plus the server name plus "/". Before, `IsReadyForLogin` is true, neither `StartsWith` matches, and the request goes out with "HTTPS://name/". After, the field becomes just the name and the request uses it. Second, "https:// ". Before, it is ready, stripping leaves " ", and `GetToken` is called with an empty host. After, `IsReadyForLogin` is false and nothing is sent.

Callers that set `Hostname` to a plain host, the way the login tests do through the initialiser, see no difference. The cleaned value equals the input, so the property is not reassigned. The constructor's prefill from `TempLogin` is untouched. Stored hostnames were probably saved in bare form already, and any that were not are cleaned on the next login anyway.

A test should pin down several cases: mixed-case schemes, surrounding whitespace, one or more trailing slashes, and a value with a port that must keep it. It should also check that a scheme-only hostname leaves `IsLoading` false and issues no token request.

@@ -193,11 +193,11 @@
 
         /// <summary>
         /// Sitename is optional. A whitespace-only value in any of the three required fields counts
-        /// as missing.
+        /// as missing, and so does a hostname that is only a scheme or slashes.
         /// </summary>
         private bool IsReadyForLogin()
         {
-            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(Hostname);
+            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrEmpty(NormalizeHostname(Hostname));
         }
 
         /// <summary>
@@ -222,6 +222,32 @@
             });
         }
 
+        /// <summary>
+        /// Turns an address typed or pasted into the hostname field into the bare host the web
+        /// client expects. Surrounding whitespace is dropped, an http:// or https:// scheme is
+        /// removed in any letter case, and trailing slashes are cut off. A port or inner path is
+        /// kept. Null or whitespace gives an empty string.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                return string.Empty;
+            }
+
+            string result = hostname.Trim();
+            foreach (string scheme in new[] { "http://", "https://" })
+            {
+                if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            return result.TrimEnd('/').Trim();
+        }
+
         public ICommand LoginCommand => new Command<Picker>(async picker =>
         {
             // The IsLoading check drops repeated taps while a login is in flight.
@@ -232,18 +258,16 @@
 
             IsLoading = true;
 
-            if (Hostname.StartsWith("http://"))
-                Hostname = Hostname.Substring("http://".Length);
-            else if (Hostname.StartsWith("https://"))
-                Hostname = Hostname.Substring("https://".Length);
+            // The field shows the cleaned host that is actually used for the login.
+            Hostname = NormalizeHostname(Hostname);
 
             Token token;
             try
             {
-                // A null Sitename is sent as an empty string. The device id, OS version and
-                // platform identify the panel to the token endpoint. The returned token becomes
-                // the base of App.Client.
-                token = await new Veltelio.WebClient(Hostname.Trim(), null, false).AppTokensClient.GetToken(Hostname.Trim(), Username.Trim(), Password.Trim(), (Sitename ?? string.Empty).Trim(), Utils.AppVersion(), null, DependencyService.Get<IDeviceDetails>().DeviceId(), DeviceInfo.VersionString, Device.RuntimePlatform, "WallPanelG2");
+                // Hostname is already normalized above. A null Sitename is sent as an empty
+                // string. The device id, OS version and platform identify the panel to the token
+                // endpoint. The returned token becomes the base of App.Client.
+                token = await new Veltelio.WebClient(Hostname, null, false).AppTokensClient.GetToken(Hostname, Username.Trim(), Password.Trim(), (Sitename ?? string.Empty).Trim(), Utils.AppVersion(), null, DependencyService.Get<IDeviceDetails>().DeviceId(), DeviceInfo.VersionString, Device.RuntimePlatform, "WallPanelG2");
                 App.Client = new JalreNorClient(token);
             }
             catch (Exception e)
